Pinning and unpinning launcher tiles is incomplete. `ShellTileHelpersUI.PinThingType` and `ShellTileHelpersUI.UnPinAll` are empty, so asking to pin a Wi-Fi or Mail shortcut, or to clear every shortcut from the start screen, silently does nothing.

The set of tiles is also spelled out twice, once in the icon switch and once in the update list, and both copies must be kept in step by hand.

`PinThingType` should pin the tile for a launcher type, or refresh it if it is already pinned. `UnPinAll` should remove every pinned launcher tile. Both should work from one shared list of tiles.

Today the knowledge of which launchers have a start-screen tile is scattered. `MakeDefaultTileUri` holds a switch with one case for each of thirteen launcher keys, and each case maps the key to an `icon*` value. `PinEngineUpdate` repeats the same thirteen launchers as thirteen hand-written `ShellTileHelpersCore.Update` calls. Each call pairs a `Name*` field with a `Text*` value and passes count 0. Nothing ties the two lists together. A new launcher added to one and forgotten in the other produces either an "/Image/Tiles/White/.png" icon or a tile that never refreshes. Nothing catches this.

Meanwhile `ShellTileHelpersUI` exposes `PinThingType(string type)` and `UnPinAll()`, and both have empty bodies. Any caller that uses them to pin a launcher or wipe all launcher tiles gets no effect and no error. This is the real gap. The app has everything needed to build tile data for a launcher, but no way to actually put one on the start screen or take them all off.

I want one table to be the source of truth for launcher tiles. Each entry holds the launcher key plus three delegates: icon, name and text. Delegates matter here. `iconCellular`, `iconWifi`, `TextCellular`, `TextWifi`, `TextCellularWifi` and `TextWifiCellular` are computed properties that read `DeviceNetworkInformation` and `AppSettings.AffStatus` on every access. Storing their values in the table at type initialisation would freeze the network state. Wrapping every column in a `Func<string>` keeps each read as late as it is today. The `Name*` members are public static fields that other code could reassign, so reading them through a lambda also keeps that behaviour. `Func` lives in `System`, which is already imported. Using a plain array instead of a `List` avoids a new using directive.

An alternative the code suggests is to keep the switch and add a third copy of the launcher list inside `UnPinAll`. That would make the drift problem worse, so I am not taking it.

`MakeDefaultTileUri` then shrinks to a lookup. It still computes `theme` from `PhoneTheme` and then forces it to "White", exactly as now; I leave that alone. A missing entry yields an empty icon, which reproduces the switch's fall-through for unknown keys and for null.

`MakeLauncherTileData` gathers what `PinEngineUpdate` did inline: `TileDatatMaker(name, MakeDefaultTileUri(launcher), 0, text)`. The argument evaluation order (name, icon, text) matches the old calls. It returns null for a key with no entry. `PinEngineUpdate` becomes a loop over the table in the same order as before, starting with Cellular, Wifi and Bluetooth and ending with BluetoothWifi and CellularBluetooth. Each iteration passes `MakeLauncherUri(key)` and the tile data to `ShellTileHelpersCore.Update`, so the URIs and data each tile receives are unchanged.

For pinning, `PinThingType` asks `UIConstants` for the tile data first. If there is none, as for `LaunchShareLink` or `LaunchAbout`, it returns without doing anything. That matches the fact that those keys never had an icon case or an update call. Otherwise it builds the launcher URI and checks `ShellTileHelpersCore.IsPinned`, which the page extension already calls with a `Uri`. If the tile is already pinned, it refreshes it through `ShellTileHelpersCore.Update`, because the platform refuses a second tile with the same navigation URI. If it is not pinned, it calls `ShellTile.Create` from `Microsoft.Phone.Shell`, which is already imported; `StandardTileData` is a valid `ShellTileData` for it.

`ShellTile.Create` sends the app to the background, so the method should only be called from the foreground UI. I note that in its summary rather than guarding it.

`UnPinAll` needs the list of launcher keys without reaching into the private table. I expose `GetLauncherTileTypes`, which copies the keys into a fresh array in table order so callers cannot mutate the table. `UnPinAll` walks those keys, builds each launcher URI, and calls `ShellTileHelpersCore.UnPin` only for the ones `IsPinned` reports. That avoids relying on whatever `UnPin` does with a tile that is not there, which I have not checked. The app's primary tile is never touched, because only launcher URIs are considered.

Some comments become wrong and need fixing. The class summary says the Launch* values are switch labels in `MakeDefaultTileUri`, which is no longer the case. The `MakeDefaultTileUri` summary speaks of "a key without a case here". The `MakeLauncherUri` summary names only `PinEngineUpdate` as a consumer, but pinning and unpinning now use it as well. The `PinEngineUpdate` summary refers to a "listed" set of tiles. The distinctness requirement on Launch* values still holds, because the table lookup takes the first entry whose key matches.

Static initialisation order is not a concern. The table's initialiser only creates delegates and evaluates the `Launch*` constants. Nothing in it touches `LocalizationStrings` or network state until a delegate is invoked.

Example, unchanged icon: `MakeDefaultTileUri(LaunchNewMail)` finds the Mail entry, whose icon delegate returns `iconNewMail` ("Mail"). The result is "/Image/Tiles/White/Mail.png" before and after. `MakeDefaultTileUri(LaunchShareLink)` finds nothing and still gives "/Image/Tiles/White/.png".

Example, pinning Wi-Fi: with AffStatus on and Wi-Fi enabled, `MakeDefaultTileUri(LaunchWifi)` gives "/Image/Tiles/White/WifiOn.png" in both versions. `PinThingType(LaunchWifi)` used to do nothing. Now, if "/Views/Launcher.xaml?LauncherType=Wifi" is not yet pinned, a tile is created there titled `NameWifi`. Its back content is `TextWifi` when `UseLiveTile` is on, and an empty string otherwise.

A test should pin down several things. `PinEngineUpdate` issues one update per table entry in the old order, with the same URIs. `MakeDefaultTileUri` returns the same paths as before for every Launch* key, including the empty-icon paths for ShareLink and About. `MakeLauncherTileData` returns null for keys outside the table. `PinThingType` with an already-pinned key updates rather than creates. `UnPinAll` unpins only launcher URIs that are reported as pinned.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Central table of page paths, launcher keys, tile icon names and tile texts. The Launch*
-    /// values serve both as switch labels in MakeDefaultTileUri and as the LauncherType query
-    /// value, so each must stay distinct.
+    /// values serve both as keys of the launcher tile table (used by MakeDefaultTileUri,
+    /// PinEngineUpdate and the pin helpers) and as the LauncherType query value, so each must
+    /// stay distinct.
     /// </summary>
     public static class UIConstants
     {
@@ -253,9 +254,9 @@
         public const string LauncherAboutSettingsIdQueryParam = "LauncherAboutSettingsId";
 
         /// <summary>
-        /// Example: LaunchWifi gives "/Views/Launcher.xaml?LauncherType=Wifi". PinEngineUpdate
-        /// passes this URI to ShellTileHelpersCore.Update for each tile, so changing a Launch*
-        /// value changes the URI used for that tile.
+        /// Example: LaunchWifi gives "/Views/Launcher.xaml?LauncherType=Wifi". PinEngineUpdate,
+        /// PinThingType and UnPinAll all identify a tile by this URI, so changing a Launch* value
+        /// changes the URI used for that tile.
         /// </summary>
         public static Uri MakeLauncherUri(string laucher)
         {
@@ -270,84 +271,117 @@
 
         /// <summary>
         /// Result is "/Image/Tiles/&lt;theme&gt;/&lt;icon&gt;.png", e.g.
-        /// "/Image/Tiles/White/Mail.png" for LaunchNewMail. A key without a case here (such as
-        /// LaunchShareLink or LaunchAbout) leaves the icon empty, giving "/Image/Tiles/White/.png".
+        /// "/Image/Tiles/White/Mail.png" for LaunchNewMail. A key without an entry in the launcher
+        /// tile table (such as LaunchShareLink or LaunchAbout) leaves the icon empty, giving
+        /// "/Image/Tiles/White/.png".
         /// </summary>
         public static Uri MakeDefaultTileUri(string launcher)
         {
             string theme = PhoneTheme.IsPhoneBackgroundColorBlack() ? ("Black") : ("White");
 
             theme = "White";
-            string launchIcon = "";
-            switch (launcher)
-            {
-                // Cellular and Wi-Fi read the computed icon properties, so their image can follow
-                // AffStatus and the current network state.
-                case LaunchCellular:
-                    launchIcon = UIConstants.iconCellular;
-                    break;
-                case LaunchAirplane:
-                    launchIcon = UIConstants.iconAirplane;
-                    break;
-                case LaunchWifi:
-                    launchIcon = UIConstants.iconWifi;
-                    break;
-                case LaunchBluetooth:
-                    launchIcon = UIConstants.iconBluetooth;
-                    break;
-                case LaunchNewMail:
-                    launchIcon = UIConstants.iconNewMail;
-                    break;
-                case LaunchNewSms:
-                    launchIcon = UIConstants.iconNewSms;
-                    break;
-                case LaunchShareStatus:
-                    launchIcon = UIConstants.iconShareStatus;
-                    break;
-                case LaunchWifiCellular:
-                    launchIcon = UIConstants.iconWifiCellular;
-                    break;
-                case LaunchCellularWifi:
-                    launchIcon = UIConstants.iconCellularWifi;
-                    break;
-                case LaunchMusicStore:
-                    launchIcon = UIConstants.iconMusicStore;
-                    break;
-                case LaunchLocation:
-                    launchIcon = UIConstants.iconPosition;
-                    break;
-
-                case LaunchBluetoothWifi:
-                    launchIcon = UIConstants.iconBluetoothWifi;
-                    break;
-                case LaunchCellularBluetooth:
-                    launchIcon = UIConstants.iconCellularBluetooth;
-                    break;
-            }
-            return new Uri("/Image/Tiles/" + theme + "/" + launchIcon + ".png", UriKind.Relative);            
-        }
-
-        /// <summary>
-        /// Updates every listed launcher tile with fresh text, because the Text* properties re-read
-        /// network state on each call. Count 0 is passed for every tile. LaunchShareLink is not
-        /// among them.
+            LauncherTile tile = FindLauncherTile(launcher);
+
+            // Cellular and Wi-Fi entries read the computed icon properties, so their image can
+            // follow AffStatus and the current network state.
+            string launchIcon = (tile != null) ? tile.Icon() : "";
+            return new Uri("/Image/Tiles/" + theme + "/" + launchIcon + ".png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// One entry per launcher that can live on the start screen. Icon, name and text are read
+        /// through delegates so each tile picks up AffStatus, network state and the current
+        /// Name*/Text* values at the moment its data is built.
+        /// </summary>
+        private sealed class LauncherTile
+        {
+            public readonly string Launcher;
+            public readonly Func<string> Icon;
+            public readonly Func<string> Name;
+            public readonly Func<string> Text;
+
+            public LauncherTile(string launcher, Func<string> icon, Func<string> name, Func<string> text)
+            {
+                Launcher = launcher;
+                Icon = icon;
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Order is the order in which PinEngineUpdate and UnPinAll walk the tiles. LaunchShareLink
+        /// and LaunchAbout have no entry and therefore no tile.
+        /// </summary>
+        private static readonly LauncherTile[] LauncherTiles = new LauncherTile[]
+        {
+            new LauncherTile(LaunchCellular, () => iconCellular, () => NameCellular, () => TextCellular),
+            new LauncherTile(LaunchWifi, () => iconWifi, () => NameWifi, () => TextWifi),
+            new LauncherTile(LaunchBluetooth, () => iconBluetooth, () => NameBluetooth, () => TextBluetooth),
+            new LauncherTile(LaunchAirplane, () => iconAirplane, () => NameAirplane, () => TextAirplane),
+            new LauncherTile(LaunchNewMail, () => iconNewMail, () => NameNewMail, () => TextNewMail),
+            new LauncherTile(LaunchNewSms, () => iconNewSms, () => NameNewSms, () => TextNewSms),
+            new LauncherTile(LaunchShareStatus, () => iconShareStatus, () => NameShareStatus, () => TextShareStatus),
+            new LauncherTile(LaunchWifiCellular, () => iconWifiCellular, () => NameWifiCellular, () => TextWifiCellular),
+            new LauncherTile(LaunchCellularWifi, () => iconCellularWifi, () => NameCellularWifi, () => TextCellularWifi),
+            new LauncherTile(LaunchMusicStore, () => iconMusicStore, () => NameMusicStore, () => TextMusicStore),
+            new LauncherTile(LaunchLocation, () => iconPosition, () => NameLocation, () => TextLocation),
+
+            new LauncherTile(LaunchBluetoothWifi, () => iconBluetoothWifi, () => NameBluetoothWifi, () => TextBluetoothWifi),
+            new LauncherTile(LaunchCellularBluetooth, () => iconCellularBluetooth, () => NameCellularBluetooth, () => TextCellularBluetooth),
+        };
+
+        private static LauncherTile FindLauncherTile(string launcher)
+        {
+            foreach (var tile in LauncherTiles)
+            {
+                if (tile.Launcher == launcher)
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Launch* keys that have a start screen tile, in table order. A new array is returned on
+        /// every call.
+        /// </summary>
+        public static string[] GetLauncherTileTypes()
+        {
+            string[] types = new string[LauncherTiles.Length];
+            for (int i = 0; i < LauncherTiles.Length; i++)
+            {
+                types[i] = LauncherTiles[i].Launcher;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the tile data for a launcher with count 0 and fresh text. Returns null for a key
+        /// without a tile entry.
+        /// </summary>
+        public static StandardTileData MakeLauncherTileData(string launcher)
+        {
+            LauncherTile tile = FindLauncherTile(launcher);
+            if (tile == null)
+            {
+                return null;
+            }
+            return ShellTileHelpersUI.TileDatatMaker(tile.Name(), MakeDefaultTileUri(launcher), 0, tile.Text());
+        }
+
+        /// <summary>
+        /// Updates every launcher tile of the table with fresh text, because the Text* properties
+        /// re-read network state on each call. Count 0 is passed for every tile. LaunchShareLink is
+        /// not among them.
         /// </summary>
         public static void PinEngineUpdate()
         {
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchCellular), ShellTileHelpersUI.TileDatatMaker(NameCellular, MakeDefaultTileUri(LaunchCellular), 0, TextCellular));
-			ShellTileHelpersCore.Update(MakeLauncherUri(LaunchWifi), ShellTileHelpersUI.TileDatatMaker(NameWifi, MakeDefaultTileUri(LaunchWifi), 0, TextWifi));
-			ShellTileHelpersCore.Update(MakeLauncherUri(LaunchBluetooth), ShellTileHelpersUI.TileDatatMaker(NameBluetooth, MakeDefaultTileUri(LaunchBluetooth), 0, TextBluetooth));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchAirplane), ShellTileHelpersUI.TileDatatMaker(NameAirplane, MakeDefaultTileUri(LaunchAirplane), 0, TextAirplane));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchNewMail), ShellTileHelpersUI.TileDatatMaker(NameNewMail, MakeDefaultTileUri(LaunchNewMail), 0, TextNewMail));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchNewSms), ShellTileHelpersUI.TileDatatMaker(NameNewSms, MakeDefaultTileUri(LaunchNewSms), 0, TextNewSms));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchShareStatus), ShellTileHelpersUI.TileDatatMaker(NameShareStatus, MakeDefaultTileUri(LaunchShareStatus), 0, TextShareStatus));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchWifiCellular), ShellTileHelpersUI.TileDatatMaker(NameWifiCellular, MakeDefaultTileUri(LaunchWifiCellular), 0, TextWifiCellular));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchCellularWifi), ShellTileHelpersUI.TileDatatMaker(NameCellularWifi, MakeDefaultTileUri(LaunchCellularWifi), 0, TextCellularWifi));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchMusicStore), ShellTileHelpersUI.TileDatatMaker(NameMusicStore, MakeDefaultTileUri(LaunchMusicStore), 0, TextMusicStore));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchLocation), ShellTileHelpersUI.TileDatatMaker(NameLocation, MakeDefaultTileUri(LaunchLocation), 0, TextLocation));
-
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchBluetoothWifi), ShellTileHelpersUI.TileDatatMaker(NameBluetoothWifi, MakeDefaultTileUri(LaunchBluetoothWifi), 0, TextBluetoothWifi));
-            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchCellularBluetooth), ShellTileHelpersUI.TileDatatMaker(NameCellularBluetooth, MakeDefaultTileUri(LaunchCellularBluetooth), 0, TextCellularBluetooth));
+            foreach (var tile in LauncherTiles)
+            {
+                ShellTileHelpersCore.Update(MakeLauncherUri(tile.Launcher), MakeLauncherTileData(tile.Launcher));
+            }
             
 		}
     }
@@ -368,8 +402,20 @@
             ShellTileHelpersCore.UnPin(uri);
         }
 
+        /// <summary>
+        /// Removes every launcher tile from UIConstants.GetLauncherTileTypes that is currently
+        /// pinned. The application's own primary tile is not touched.
+        /// </summary>
         public static void UnPinAll()
         {
+            foreach (string type in UIConstants.GetLauncherTileTypes())
+            {
+                Uri uri = UIConstants.MakeLauncherUri(type);
+                if (ShellTileHelpersCore.IsPinned(uri))
+                {
+                    ShellTileHelpersCore.UnPin(uri);
+                }
+            }
         }
 
         /// <summary>
@@ -398,8 +444,26 @@
             };
         }
 
+        /// <summary>
+        /// Pins the launcher tile for the given Launch* key, or refreshes it if it is already on
+        /// the start screen. A key without a tile entry (such as LaunchShareLink or LaunchAbout)
+        /// is ignored. ShellTile.Create leaves the application, so call this from the foreground.
+        /// </summary>
         public static void PinThingType(string type)
         {
+            StandardTileData data = UIConstants.MakeLauncherTileData(type);
+            if (data == null)
+            {
+                return;
+            }
+
+            Uri uri = UIConstants.MakeLauncherUri(type);
+            if (ShellTileHelpersCore.IsPinned(uri))
+            {
+                ShellTileHelpersCore.Update(uri, data);
+                return;
+            }
+            ShellTile.Create(uri, data);
         }
     }
 }
